Some parameters have a type that is neither one of the supported simple types nor an enum. For these, the builder hands back null instead of a view model. The null goes straight into the lists the detail pages show, and probably into the children of grouping items too. The user gets no hint that the parameter exists, and any code that touches the entry can fail. Every item passed in should give a real entry that still stands for that item, even when its value cannot be edited. Supported types and enums must behave as today.

BuildViewModel treats a parameter item as a leaf and returns whatever GetViewModel gives for it. GetViewModel picks a view model by exact parameter type, handles enums separately, and ends in a plain return null for everything else. BuildViewModel passes that null on unexamined. The header comment even records it as the outcome for a type matched neither way, so the gap is known in the code but never dealt with.

The null does harm because nobody downstream expects it. The detail view models project their parameter items through BuildViewModel and collect the results with ToList, or wrap a single return value in a new list, without checking either. Since children are built recursively, a nested parameter of such a type probably leaves a null among its parent's children as well. At best that is an empty row, at worst a null reference far from the cause.

The obvious small remedy is to skip nulls when children are added. I don't want that, for two reasons. It leaves the top-level case untouched, because there the caller holds the result directly. It also makes a field vanish without a word, and in a test client a structure that seems to lack a member is misleading. Throwing for an unknown type is worse still: one exotic member would take down the whole page, including the parameters that work.

What I want is an entry that stands for the item. ElementCollectionItemViewModel already fits: it is constructed from an ElementCollectionItem, which is exactly the static type BuildViewModel receives, and consumers already have to cope with it because grouping items produce it. So when GetViewModel finds nothing, BuildViewModel returns a collection view model over the same item with no children added. I expect the existing presentation to show it like an empty group, under the item's name, but how the view renders a childless group still has to be checked. A dedicated view model class would say more, but it would need its own presentation elsewhere, which is more than this problem calls for.

Take an item whose ParameterType is TimeSpan. It is a struct, not an enum, and the type lookup does not list it, so GetViewModel reaches its last line. Today BuildViewModel returns null for it. With the change GetViewModel still answers null, but BuildViewModel then returns an ElementCollectionItemViewModel built from that item. For an item whose ParameterType is DayOfWeek, GetViewModel returns an EnumParameterParameterViewModel both before and after, and BuildViewModel hands that same object on, because the stand-in is only reached when the answer is null.

I keep GetViewModel returning null rather than building the stand-in there. Its return type is ElementParameterBaseViewModel, and a collection view model is not evidently one of those; widening the type would blur what the method is for. Null stays a private signal between the two methods, and a comment at that return says who answers it. The stand-in gets its own small method so that its purpose is written down in one place.

I also leave the children of an unsupported parameter alone. A parameter item is treated as a leaf today, and I have no assurance that its Children is always usable, so walking it could swap a null result for an exception. If composite parameter types turn out to carry useful children, that is a separate decision. The setterEnabled rule is unaffected, since it concerns which children are kept and not what a kept one becomes. The header comment and the method summary do need to change: the first would become false, and the second should state that the result is never null.

Tests should pin down a top-level parameter of an unsupported type giving a non-null ElementCollectionItemViewModel with empty Children, and a group holding one supported and one unsupported parameter giving two non-null children in the original order. A third should confirm that an enum parameter still gives an EnumParameterParameterViewModel. One caller-visible difference remains: code that tests the result for null to spot an unsupported type would no longer get that signal. The detail view models don't do so where they build their lists, so I accept that.

@@ -2,7 +2,8 @@
  * Turns a model tree of element items into view models. Grouping items become collection view
  * models whose children are built recursively. Parameter leaves get a view model chosen by their
  * exact parameter type, and any enum type is handled separately. A parameter type matched neither
- * way yields null.
+ * way has no parameter view model; such an item is represented by a collection view model without
+ * children, so that no place in the tree is left null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,23 @@
         /// <summary>
         /// When setterEnabled is true, read-only children are left out at every level, so only
         /// writable items remain; with the default false, every child is kept.
+        /// The result is never null: a parameter whose type has no parameter view model is
+        /// returned as a collection view model without children.
         /// </summary>
         public static ElementItemViewModel BuildViewModel(ElementCollectionItem item, bool setterEnabled = false)
         {
-            // A parameter item is a leaf: it is returned as its parameter view model, and its
-            // children are not examined.
+            // A parameter item is a leaf: it is returned as its parameter view model, or as a
+            // stand-in when its type has none. Its children are not examined in either case.
             var elementParameterBase = item as ElementParameterBase;
             if (elementParameterBase != null)
             {
-                return GetViewModel(elementParameterBase);
+                var parameterViewModel = GetViewModel(elementParameterBase);
+                if (parameterViewModel != null)
+                {
+                    return parameterViewModel;
+                }
+
+                return BuildStandInViewModel(item);
             }
 
             var elementCollectionItemViewModel = new ElementCollectionItemViewModel(item);
@@ -55,7 +64,19 @@
                 return new EnumParameterParameterViewModel(item as ElementParameter<Enum>);
             }
 
+            // No parameter view model suits this type. BuildViewModel answers the null with a
+            // stand-in, so it does not reach the callers.
             return null;
+        }
+
+        /// <summary>
+        /// Represents a parameter whose type has no parameter view model. The collection view
+        /// model keeps hold of the item, so the parameter still has an entry of its own, but no
+        /// children are added to it.
+        /// </summary>
+        private static ElementItemViewModel BuildStandInViewModel(ElementCollectionItem item)
+        {
+            return new ElementCollectionItemViewModel(item);
         }
 
         /// <summary>
